Every call that hands text back from the native settings store (subkey names, value names, plain and expanded string values, the user file folder) accepts only a StringBuilder, and the caller must also work out the buffer's size in bytes. Code that walks many keys cannot reuse an ordinary character array and has to juggle chars and bytes at each call. Let all five be called with a caller-owned char array, with the byte size worked out for the caller and both the text length and the size the native side reports returned. Existing StringBuilder calls must keep working unchanged.

Five imports in this class return text: MelvirenRegGetSubKeyName, MelvirenRegGetValueName, MelvirenRegGetStringValue, MelvirenRegExpandStringValue and GetUserFileFolder. Each takes a StringBuilder together with a ref int named inOutBufferByteSize. That is the only shape on offer, so anyone who wants text from the store has to bring a StringBuilder and a separate number that describes it.

Those two arguments use different units. A StringBuilder's capacity is counted in UTF-16 chars, while the size parameter is named in bytes, and the existing comment on MelvirenRegGetSubKeyName spells out that 128 chars span 256 bytes. Nothing ties one to the other, so the conversion is repeated wherever text is read. The size is also overwritten through the ref, which means a loop over names has to set it again before every call.

The StringBuilder is a weak fit for loops too. The marshaler moves its contents through a native buffer, and getting the result out takes a ToString on top. A char array is a plainer thing to lend to native code: the marshaler can pin it, the caller can keep one for a whole enumeration or rent it from a pool, and can compare or slice the characters without creating a string for each name.

I want a second form of each of the five getters that takes a char array, derives the byte size from its length, and returns two numbers: how many chars of text are in the array, and whatever size the native side reported. The second number matters because the ref parameter is the existing channel for that report, and a caller who meets a buffer that is too small probably relies on it to choose a larger one. Dropping it would make the new form less capable than the old one.

The simplest alternative is to declare the same imports again with char[] in place of StringBuilder and leave the ref size as it is. That solves the reuse half and leaves the arithmetic half untouched. It would also put two accessible candidates with the same number of arguments side by side, so a call that passes a literal null for the buffer would become ambiguous. Keeping the array imports private under their own names, and giving the managed overloads two out parameters, avoids both problems.

Another alternative is to return a finished string and hide the buffer completely. That means deciding when to retry with a larger buffer, and so knowing which MelvirenRegResult says the buffer was too small and whether the reported size counts a terminator. Neither can be settled from these declarations, and this layer deliberately leaves status handling to its callers. I would rather pass the status through untouched and stay on the side of describing the call, not interpreting it.

Reuse brings one hazard that a fresh StringBuilder does not have: old text. Suppose the array last held "Background" and the next call writes "Theme" without a terminator, or fails and writes nothing. Measuring up to the first NUL would then give "Themeround" or the stale "Background". Clearing the array before the call removes that dependence: in the first case the text ends after five chars, in the second the length is 0. For buffers of the size used for names, the cost of clearing is negligible next to the native call.

Because clearing has to be meaningful, the array parameter is marked as both in and out. If the runtime pins the array, the attributes make little difference, but if it ever copies, an out-only array could come back with content that has nothing to do with what was cleared. Marking both directions makes the cleared chars the starting state either way.

A concrete case: reading subkey 0, named "Theme", with a 128-char buffer. With the present import the caller creates a StringBuilder of capacity 128, sets the size to 256, makes the call and takes ToString. With the new overload the caller passes a char[128]. The native side still receives 256 as the size, the reported text length is 5, and new string(buffer, 0, 5) gives "Theme". The same array goes straight into the call for index 1 without resetting anything.

A second case is text that fills the array completely. If eight chars land in a char[8] with no terminator, there is no NUL to find, and the length has to be 8, not -1. So the measuring step falls back to the array length. An empty array gives a byte size of 0 and a text length of 0, and the native side decides which status and size to report for it. A null array is not supported and fails on the managed side before any native call is made.

When the status is not a success, the text length describes only whatever happens to be in the array, which may be a truncated piece. I say so in the comment on the first overload and in the shared explanation, instead of forcing the length to 0, because forcing it would again require this class to decide which statuses count as success.

Compatibility is straightforward. The StringBuilder imports keep their names, parameters and entry points. RegistryKey passes a buffer and ref bufferSize to the subkey, value name and string getters, and Registry passes charArray and ref charArrayLen to GetUserFileFolder. Those calls have fewer arguments than the new overloads and use ref where the overloads use out, so they can only bind to the imports they bind to today.

Some comments need care. The opening comment says that each method binds to one exported function and that strings come back through StringBuilder buffers; both become incomplete, so they have to describe the managed overloads as well. The remark that GetUserFileFolder is the only import whose managed name drops the MelvirenReg prefix should stay true, so its private array counterpart keeps that prefix. Clearing and measuring belong in two small private helpers, so that the five overloads cannot drift apart, and neither helper holds state, which keeps the claim that the class has none.

A test should pin down the managed behaviour against a store with known contents: each of the five getters gives the same text through the array as through the StringBuilder, a buffer reused after a longer name yields only the shorter one, and a buffer that is too small returns the same status and reported size as a StringBuilder call given the same byte size. It is also worth a check that the native side treats the incoming size as bytes, as the parameter name says, since the overloads rely on that.

@@ -1,12 +1,14 @@
 /*
  * Declares managed entry points into a native settings library so the rest of LormeLix can load,
- * navigate, read, write, export and import a key/value store. Each method binds to one exported
+ * navigate, read, write, export and import a key/value store. Each import binds to one exported
  * function by its entry-point name, passes strings as UTF-16 pointers and bools as single bytes,
  * and gets back a MelvirenRegResult status. Keys travel as raw IntPtr handles: one obtained from
  * MelvirenRegOpenKey or MelvirenRegCreateKey is passed as the registryKey or startingRegistryKey
  * argument of the other calls until MelvirenRegCloseKey is called on it. String results come back
- * through caller-supplied StringBuilder buffers whose size is passed by reference. The class keeps
- * no state of its own, so nothing here checks call order or whether a handle is still open.
+ * through caller-supplied StringBuilder buffers whose size is passed by reference, or through
+ * caller-supplied char arrays, for which small managed overloads work out the size in bytes and
+ * measure the text. The class keeps no state of its own, so nothing here checks call order or
+ * whether a handle is still open.
  */
 namespace LormeLix.Registry
 {
@@ -18,7 +20,8 @@
     /// <summary>
     /// Thin P/Invoke layer over the native settings store. Every call returns a MelvirenRegResult
     /// that callers must check; nothing here throws on a native failure or frees keys
-    /// automatically.
+    /// automatically. Every getter that returns text exists in two forms, one filling a
+    /// StringBuilder and one filling a char array that the caller can reuse between calls.
     /// </summary>
     internal static class MelvirenRegistryInterop
     {
@@ -127,6 +130,26 @@
         internal static extern MelvirenRegResult MelvirenRegGetSubKeyName(IntPtr registryKey, int keyIndex, StringBuilder keyNameBuffer, ref int inOutBufferByteSize);
 
         /// <summary>
+        /// Same export as MelvirenRegGetSubKeyName, writing into a char array. Private because the
+        /// byte size must match the array, which the overload below takes care of.
+        /// </summary>
+        [DllImport(ComponentSystemDllName, CharSet = CharSet.Unicode, EntryPoint = "MelvirenRegGetSubKeyNameUTF16", CallingConvention = MelvirenRegistryCallingConvention)]
+        private static extern MelvirenRegResult MelvirenRegGetSubKeyNameChars(IntPtr registryKey, int keyIndex, [In, Out] char[] keyNameBuffer, ref int inOutBufferByteSize);
+
+        /// <summary>
+        /// Fills a reusable char array, which must not be null. keyNameLength is counted in chars
+        /// and is only meaningful if the returned status is a success; reportedByteSize is the
+        /// size as the native side left it.
+        /// </summary>
+        internal static MelvirenRegResult MelvirenRegGetSubKeyName(IntPtr registryKey, int keyIndex, char[] keyNameBuffer, out int keyNameLength, out int reportedByteSize)
+        {
+            reportedByteSize = ClearTextBuffer(keyNameBuffer);
+            var res = MelvirenRegGetSubKeyNameChars(registryKey, keyIndex, keyNameBuffer, ref reportedByteSize);
+            keyNameLength = MeasureText(keyNameBuffer);
+            return res;
+        }
+
+        /// <summary>
         /// Reports a count for a single handle through the out int, without changing it.
         /// </summary>
         [DllImport(ComponentSystemDllName, CharSet = CharSet.Unicode, EntryPoint = "_MelvirenRegGetKeyRefCount", CallingConvention = MelvirenRegistryCallingConvention)]
@@ -140,6 +163,25 @@
         internal static extern MelvirenRegResult MelvirenRegGetValueName(IntPtr registryKey, int valueIndex, StringBuilder valueNameBuffer, ref int inOutBufferByteSize);
 
         /// <summary>
+        /// Same export as MelvirenRegGetValueName, writing into a char array on behalf of the
+        /// overload below.
+        /// </summary>
+        [DllImport(ComponentSystemDllName, CharSet = CharSet.Unicode, EntryPoint = "MelvirenRegGetValueNameUTF16", CallingConvention = MelvirenRegistryCallingConvention)]
+        private static extern MelvirenRegResult MelvirenRegGetValueNameChars(IntPtr registryKey, int valueIndex, [In, Out] char[] valueNameBuffer, ref int inOutBufferByteSize);
+
+        /// <summary>
+        /// Char array form, so one array can serve a whole loop over the values of a key. The
+        /// length is in chars, the reported size is passed on from the native side.
+        /// </summary>
+        internal static MelvirenRegResult MelvirenRegGetValueName(IntPtr registryKey, int valueIndex, char[] valueNameBuffer, out int valueNameLength, out int reportedByteSize)
+        {
+            reportedByteSize = ClearTextBuffer(valueNameBuffer);
+            var res = MelvirenRegGetValueNameChars(registryKey, valueIndex, valueNameBuffer, ref reportedByteSize);
+            valueNameLength = MeasureText(valueNameBuffer);
+            return res;
+        }
+
+        /// <summary>
         /// Looks the value up by name on an open key and writes the text into the caller's
         /// StringBuilder. The ref size lets the native side report a size back to the caller.
         /// </summary>
@@ -147,6 +189,25 @@
         internal static extern MelvirenRegResult MelvirenRegGetStringValue(IntPtr registryKey, [MarshalAs(UnmanagedType.LPWStr)] string valueName, StringBuilder stringValueBuffer, ref int inOutBufferByteSize);
 
         /// <summary>
+        /// Same export as MelvirenRegGetStringValue, writing into a char array on behalf of the
+        /// overload below.
+        /// </summary>
+        [DllImport(ComponentSystemDllName, CharSet = CharSet.Unicode, EntryPoint = "MelvirenRegGetStringValueUTF16", CallingConvention = MelvirenRegistryCallingConvention)]
+        private static extern MelvirenRegResult MelvirenRegGetStringValueChars(IntPtr registryKey, [MarshalAs(UnmanagedType.LPWStr)] string valueName, [In, Out] char[] stringValueBuffer, ref int inOutBufferByteSize);
+
+        /// <summary>
+        /// Char array form of the plain getter. A text that fills the array to the last char is
+        /// reported with the full array length, whether or not a terminator was written.
+        /// </summary>
+        internal static MelvirenRegResult MelvirenRegGetStringValue(IntPtr registryKey, string valueName, char[] stringValueBuffer, out int stringValueLength, out int reportedByteSize)
+        {
+            reportedByteSize = ClearTextBuffer(stringValueBuffer);
+            var res = MelvirenRegGetStringValueChars(registryKey, valueName, stringValueBuffer, ref reportedByteSize);
+            stringValueLength = MeasureText(stringValueBuffer);
+            return res;
+        }
+
+        /// <summary>
         /// Same shape as MelvirenRegGetNumKeys, but counts values rather than subkeys.
         /// </summary>
         [DllImport(ComponentSystemDllName, CharSet = CharSet.Unicode, EntryPoint = "MelvirenRegGetNumValues", CallingConvention = MelvirenRegistryCallingConvention)]
@@ -158,6 +219,25 @@
         /// </summary>
         [DllImport(ComponentSystemDllName, CharSet = CharSet.Unicode, EntryPoint = "MelvirenRegExpandStringValueUTF16", CallingConvention = MelvirenRegistryCallingConvention)]
         internal static extern MelvirenRegResult MelvirenRegExpandStringValue(IntPtr registryKey, [MarshalAs(UnmanagedType.LPWStr)] string valueName, StringBuilder stringValueBuffer, ref int inOutBufferByteSize);
+
+        /// <summary>
+        /// Same export as MelvirenRegExpandStringValue, writing into a char array on behalf of the
+        /// overload below.
+        /// </summary>
+        [DllImport(ComponentSystemDllName, CharSet = CharSet.Unicode, EntryPoint = "MelvirenRegExpandStringValueUTF16", CallingConvention = MelvirenRegistryCallingConvention)]
+        private static extern MelvirenRegResult MelvirenRegExpandStringValueChars(IntPtr registryKey, [MarshalAs(UnmanagedType.LPWStr)] string valueName, [In, Out] char[] stringValueBuffer, ref int inOutBufferByteSize);
+
+        /// <summary>
+        /// Char array form of the expanding getter. The length describes the expanded text, which
+        /// can differ from the length of the stored one.
+        /// </summary>
+        internal static MelvirenRegResult MelvirenRegExpandStringValue(IntPtr registryKey, string valueName, char[] stringValueBuffer, out int stringValueLength, out int reportedByteSize)
+        {
+            reportedByteSize = ClearTextBuffer(stringValueBuffer);
+            var res = MelvirenRegExpandStringValueChars(registryKey, valueName, stringValueBuffer, ref reportedByteSize);
+            stringValueLength = MeasureText(stringValueBuffer);
+            return res;
+        }
 
         /// <summary>
         /// double is blittable, so the eight bytes the native side writes reach the out parameter
@@ -309,5 +389,44 @@
         /// </summary>
         [DllImport(ComponentSystemDllName, CharSet = CharSet.Unicode, EntryPoint = "MelvirenRegGetUserFileFolderUTF16", CallingConvention = MelvirenRegistryCallingConvention)]
         internal static extern MelvirenRegResult GetUserFileFolder(StringBuilder stringValueBuffer, ref int inOutBufferByteSize);
+
+        /// <summary>
+        /// Same export as GetUserFileFolder, writing into a char array. This one keeps the
+        /// MelvirenReg prefix of the entry point.
+        /// </summary>
+        [DllImport(ComponentSystemDllName, CharSet = CharSet.Unicode, EntryPoint = "MelvirenRegGetUserFileFolderUTF16", CallingConvention = MelvirenRegistryCallingConvention)]
+        private static extern MelvirenRegResult MelvirenRegGetUserFileFolderChars([In, Out] char[] stringValueBuffer, ref int inOutBufferByteSize);
+
+        /// <summary>
+        /// Char array form of the folder getter, with the same two results as the other char array
+        /// overloads.
+        /// </summary>
+        internal static MelvirenRegResult GetUserFileFolder(char[] stringValueBuffer, out int stringValueLength, out int reportedByteSize)
+        {
+            reportedByteSize = ClearTextBuffer(stringValueBuffer);
+            var res = MelvirenRegGetUserFileFolderChars(stringValueBuffer, ref reportedByteSize);
+            stringValueLength = MeasureText(stringValueBuffer);
+            return res;
+        }
+
+        /// <summary>
+        /// Wipes text left over from an earlier call, so that a failed or unterminated write cannot
+        /// be mistaken for a longer result, and returns the size of the array in bytes.
+        /// </summary>
+        private static int ClearTextBuffer(char[] buffer)
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+            return buffer.Length * sizeof(char);
+        }
+
+        /// <summary>
+        /// Counts the chars before the first terminator, or the whole array if there is none. It
+        /// does not look at the status, so after a failure it may count a truncated text.
+        /// </summary>
+        private static int MeasureText(char[] buffer)
+        {
+            int terminatorIndex = Array.IndexOf(buffer, '\0');
+            return terminatorIndex < 0 ? buffer.Length : terminatorIndex;
+        }
     }
 }
